The summary report row gives its columns no readable titles. The only display text on each property is a lowercase key such as "cclientname", and for the change time it is "to_char_x0028_tblauditclbank". Any screen or export that wants a proper heading row has to keep its own copy of the titles. Let the row type supply readable headings, both for one column by property name and for all six in report order. The existing display names must stay as they are. Asking for a property that does not exist should fail clearly. Anyone reading the display short name will now get the readable heading instead of the key.

Each of the six properties carries a Display attribute with only Name set, and that name is a column-style key. The header comment says so outright: the names are lowercase keys rather than readable labels. So the type knows which fields make up a row of the report, but it offers nothing that can go at the top of a column a person reads. A consumer that falls back on the display name prints "cclientstatus" or, worse, "to_char_x0028_tblauditclbank" for the change time.

The tempting fix is to rewrite the names into readable text, and I reject it. The shape of those strings, especially the one with "x0028" in it, suggests they mirror column names in some result or export, so something outside this class probably matches on them. I still have to check whether modBase reads them, but leaving Name untouched means the answer does not matter. The keys stay character for character, and the readable text goes somewhere else.

DisplayAttribute already has a place for it. ShortName exists in the same library the file imports, and it is meant for grid column labels, which is exactly this need. Setting it beside Name keeps the heading on the property it describes, so whoever changes a property sees both strings together. A separate dictionary of titles would work too, but it would place the text far from the property and make a second thing to keep in step for every wording change.

Attributes alone leave every consumer to write the same reflection code, so I add two static methods. GetColumnHeading takes a property name and returns its heading, and GetColumnHeadings returns all six as an array. I make them methods rather than static properties on purpose: if a helper or a binder enumerates the public properties of this type, an extra property could turn up as a seventh column. A method cannot cause that.

Order needs a decision. Reflection does not promise to return properties in declaration order, so building the heading row from GetProperties would rest on luck. It would also sweep in whatever public properties modBase may have. Setting Order on the attributes is another route, but it could rearrange a grid that generates its columns from them, and nobody asks for that. I therefore keep a private array, _ReportColumns, with the property names as literals in the order the class declares them. The cost is one more place to touch on a rename, which fits the way the setters already pass literals to SetValue, and I say so in the header comment.

Two examples make the difference concrete. For CCLIENTNAME the attribute today has Name "cclientname" and no short name, so GetShortName falls back to the name and yields "cclientname". With the new attribute it yields "Client Name", and GetName still yields "cclientname". For DatetimeChanges the short name goes from "to_char_x0028_tblauditclbank" to "Date of Change", again with the name unchanged. GetColumnHeadings then returns "Client BoId", "Client Name", "Internal Reference No", "Client Status", "Date of Change" and "Modified By", in that order.

That fallback is also the one visible effect on existing readers. Code that already asks for the short name gets the readable heading where it used to get the key. That is the purpose of the work, but it is a change all the same, so the task mentions it. Code that reads the name sees no difference. The wording follows the summaries and property names already present; I keep "BoId" as the class writes it instead of inventing an expansion for it.

On bad input, a misspelt property name gives a null PropertyInfo, and I turn that into an ArgumentException that carries the requested name. Returning the input unchanged would hide the typo and print it as a heading. The lookup is case sensitive, so "cclientname" is rejected while "CCLIENTNAME" is accepted; that seems right, because the argument is a property name and not the display key. A null argument is already refused by GetProperty itself. A public property without display text, perhaps one inherited from modBase, gives its own name back, which is a sensible last resort.

Compatibility looks safe. The property names, their types and the setter calls all stay. modOldNewSummaryReport derives from modBase<modSummaryReport> and not from this class, so it only uses the type as an argument and does not pick up the new members. The code needs System for the exception and the attribute lookup, and System.Reflection for PropertyInfo, so both imports come in. I use Attribute.GetCustomAttribute instead of the generic extension, since that also works on older framework versions.

A test should pin the full heading array, contents and order together, because that catches a missing entry, a wrong literal in _ReportColumns and a mislaid short name all at once. A second one should check that the display name of each property is still its old key, the "x0028" one above all. A third should ask for an unknown property and expect the ArgumentException. It is also worth changing one returned array and calling again, to confirm that each call builds a fresh one and a caller cannot spoil the headings for the next.

@@ -3,10 +3,14 @@
  * number, status, when the changes happened and who made them. Each property keeps a private
  * backing field and is set through SetValue, which is passed the property's own name as a string
  * literal, so renaming a property means changing that literal too. The Display names are lowercase
- * column-style keys rather than readable labels.
+ * column-style keys; the readable column headings are the Display short names, which
+ * GetColumnHeading and GetColumnHeadings return. _ReportColumns also lists the properties as
+ * string literals, so a renamed or new column has to be entered there as well.
  */
 using Model.Settings;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Model.Utility.AuditTrail
 {
@@ -20,7 +24,7 @@
                   ///<summary> 
                   /// Stores Client BoId 
                   /// </summary> 
-                  [Display(Name = "cclientboid")]
+                  [Display(Name = "cclientboid", ShortName = "Client BoId")]
                   public string CCLIENTBOID
                   {
                         get { return _CCLIENTBOID; }
@@ -30,7 +34,7 @@
                   ///<summary> 
                   /// Stores Client Name 
                   /// </summary> 
-                  [Display(Name = "cclientname")]
+                  [Display(Name = "cclientname", ShortName = "Client Name")]
                   public string CCLIENTNAME
                   {
                         get { return _CCLIENTNAME; }
@@ -40,7 +44,7 @@
                   ///<summary> 
                   /// Stores Internalref No Name 
                   /// </summary> 
-                  [Display(Name = "cdpinternalreferenceno")]
+                  [Display(Name = "cdpinternalreferenceno", ShortName = "Internal Reference No")]
                   public string CDPINTERNALREFERENCENO
                   {
                         get { return _CDPINTERNALREFERENCENO; }
@@ -51,7 +55,7 @@
                   ///<summary> 
                   /// Stores Client Status 
                   /// </summary> 
-                  [Display(Name = "cclientstatus")]
+                  [Display(Name = "cclientstatus", ShortName = "Client Status")]
                   public string CCLIENTSTATUS
                   {
                         get { return _CCLIENTSTATUS; }
@@ -65,7 +69,7 @@
                   ///<summary> 
                   /// Stores Dateetime Name 
                   /// </summary> 
-                  [Display(Name = "to_char_x0028_tblauditclbank")]
+                  [Display(Name = "to_char_x0028_tblauditclbank", ShortName = "Date of Change")]
                   public string DatetimeChanges
                   {
                         get { return _DatetimeChanges; }
@@ -80,11 +84,53 @@
                   ///<summary> 
                   /// Stores Modified By 
                   /// </summary> 
-                  [Display(Name = "cmodifiedby")]
+                  [Display(Name = "cmodifiedby", ShortName = "Modified By")]
                   public string CMODIFIEDBY
                   {
                         get { return _CMODIFIEDBY; }
                         set { SetValue(ref _CMODIFIEDBY, value, "CMODIFIEDBY"); }
+                  }
+
+            /// <summary>
+            /// Names of the report properties, in the order their columns appear.
+            /// </summary>
+            static readonly string[] _ReportColumns =
+            {
+                  "CCLIENTBOID",
+                  "CCLIENTNAME",
+                  "CDPINTERNALREFERENCENO",
+                  "CCLIENTSTATUS",
+                  "DatetimeChanges",
+                  "CMODIFIEDBY"
+            };
+                  /// <summary>
+                  /// Returns the readable headings of all report columns, in report order
+                  /// </summary>
+                  public static string[] GetColumnHeadings()
+                  {
+                        string[] headings = new string[_ReportColumns.Length];
+                        for (int i = 0; i < _ReportColumns.Length; i++)
+                        {
+                              headings[i] = GetColumnHeading(_ReportColumns[i]);
+                        }
+                        return headings;
+                  }
+
+                  /// <summary>
+                  /// Returns the readable heading of one property, or the property's own name when
+                  /// it has no display text. The property name is case sensitive.
+                  /// </summary>
+                  public static string GetColumnHeading(string propertyName)
+                  {
+                        PropertyInfo property = typeof(modSummaryReport).GetProperty(propertyName);
+                        if (property == null)
+                        {
+                              throw new ArgumentException("Unknown summary report property: " + propertyName, "propertyName");
+                        }
+
+                        DisplayAttribute display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+                        string heading = display == null ? null : display.GetShortName();
+                        return heading ?? property.Name;
                   } 
     }
 }
